The tray icon test only ever has the offline machine in the first slot and the working one in the second. An icon choice that simply followed the last slot would pass. The online and error icons should be checked whichever slot the working machine occupies.

The test puts `offline` and `ready` into the slots once, in that order, and checks both `TrayOnline.ico` and `TrayError.ico` inside that single arrangement. `InSlots` adds machines in argument order, so the machine that should decide the icon is always the last one looked at. The test is meant to show that an online machine or an error prevails over an offline machine. As it stands, it cannot tell that rule from one where the last slot wins.

Take a faulty icon choice that just reports the last slot's state. With slots offline then ready, it gives `TrayOnline.ico`, and after the simulated failure `TrayError.ico`, so the present checks pass. With ready first and offline last, the same fault gives `TrayOffline.ico`, and both checks fail as they should. The opposite fault, where the first slot wins, is already caught today, and stays caught because the present order still runs.

I want the reversal in a small helper on top of `InSlots`, so that filling and clearing the static list stays in one place and each order starts from an emptied list, even when a check throws. Repeating the whole body with swapped arguments would not work well: the body itself puts the machine into its error, so on a second run the online check would meet a machine that has already failed. The failure therefore has to move out between the two checks. Online is checked in both orders first, then the machine fails and is polled once, then the error is checked in both orders.

`Fail` and `ready.Update()` then run while the slots are empty. That should be harmless, since the machine is already updated before it enters any slot at the top of the test. Both icon names and both assertions on the failure and the poll stay. I expect the icon logic to pass in the reversed order, but that still has to be checked by running it. The offline-only case has a single machine, so order does not matter there and it can stay as it is.

@@ -50,6 +50,13 @@
             }
         }
 
+        /// <summary>Runs the test with the two machines in Model's slots, once in each order.</summary>
+        private static void InBothOrders(Action test, MillingMachine one, MillingMachine other)
+        {
+            InSlots(test, one, other);
+            InSlots(test, other, one);
+        }
+
         [Fact]
         public void JobRowsFollowTheMachinesJobsAsTheJobManagerReportsThem()
         {
@@ -126,14 +133,18 @@
             // A DWX52D that was never opened stays offline.
             var offline = new DWX52D();
             var tray = new TaskbarIconViewModel();
-            InSlots(() =>
+            InBothOrders(() =>
             {
                 // With one offline and one online machine, the icon shows online.
                 tray.UpdateTaskTrayIcon();
                 Assert.EndsWith("TrayOnline.ico", tray.TaskTrayIconPath);
-
-                Assert.True(SimulatedMachine.Fail("DWX-53DC", 0x1006, 3, CYNEVIA.DWX53DC.CControllerWrapper.ErrorType.RECOVERABLE));
-                Assert.True(ready.Update());
+            }, offline, ready);
+
+            // Fails between the two checks, so that the online one sees no error in either order.
+            Assert.True(SimulatedMachine.Fail("DWX-53DC", 0x1006, 3, CYNEVIA.DWX53DC.CControllerWrapper.ErrorType.RECOVERABLE));
+            Assert.True(ready.Update());
+            InBothOrders(() =>
+            {
                 tray.UpdateTaskTrayIcon();
                 // The error on the online machine outranks its online state.
                 Assert.EndsWith("TrayError.ico", tray.TaskTrayIconPath);
